The X-axis auto-scale dependency for the error-vector-spectrum trace takes the names of its width and reference parameters, yet ignores them: it always watches, and reacts to, the two built-in EVM spectrum names. The trace type it syncs windows for is fixed as well, so another spectrum trace with its own switch cannot reuse it. Please make it honour the width and reference names it is given, and let the caller optionally say which trace result it serves. Error vector spectrum should stay the default, so the existing registration compiles and behaves exactly as now.

The constructor asks for five parameter names, and two of them, xScaleRef and xScaleWidth, promise something the class does not deliver. They are copied into _xScaleRef and _xScaleWidth, but the base constructor receives the static _superiors array, which holds the literals "XScaleWidthEvmSpectrum" and "XScaleRefEvmSpectrum". Adjust then compares the instigator's name against the same two literals, written out a second time. The names a caller supplies therefore influence neither what the object depends on nor when the switch is cleared.

The trace type is fixed in the same way. FirstChange copies the switch into a window's XScaleAuto slot only when that window's result selection equals TraceDataType.ErrorVectorSpectrum. So only the switch itself, taken from xAutoScale, is really configurable. Someone registering a second instance for another spectrum trace gets an object that compiles, looks configured, and pushes its switch into the wrong windows.

Today this does no harm, because the one registration I know of, in the DDemod measurement, passes "XScaleRefEvmSpectrum" and "XScaleWidthEvmSpectrum", which match the literals. That also makes it a safe moment to change: with those arguments, using the constructor's names gives the same two strings. I keep the width name ahead of the reference name in the array for the base class, since I do not want to find out whether the resolver cares about order.

For the trace type I add a final constructor parameter, resultType, defaulting to TraceDataType.ErrorVectorSpectrum. The existing six-argument call still compiles and selects the same windows. Making it required would force a change on a caller that has nothing to decide. Working the type out from the switch's name would be worse, since it would tie window selection to a naming pattern that nothing enforces. The enum is already what FirstChange casts to, so the comparison simply swaps its right-hand side for a field.

The other route is a separate class per trace type with its own literals. That repeats the loop and the instigator test each time, and leaves this constructor accepting names it disregards. Since the names are already parameters and already stored, honouring them is the smaller step. The static array has to go, because one shared array cannot describe instances with different names. The replacement is built directly in the base call, where constructor parameters are available but instance fields are not yet usable.

Take the existing registration first. When the instigator is "XScaleWidthEvmSpectrum", the present test matches its first literal and _xAutoScale.Value becomes false. Under the new lines the name is compared with _xScaleWidth, which holds the same string, so the switch becomes false again. An instigator called "ResDemodBandwidth" matches neither name before or after, and the switch is left alone. A window showing ErrorVectorSpectrum still receives the switch value in FirstChange, because the default fills _resultType with that member.

Now take an instance built with made-up names "XScaleWidthOther" and "XScaleRefOther" and a different trace result. At present an instigator named "XScaleWidthOther" matches nothing and auto scaling stays on, while "XScaleWidthEvmSpectrum" switches it off, which is backwards for that trace. With the stored names, the first clears the switch and the second does not. In FirstChange, windows showing the chosen result take the switch value, and those showing ErrorVectorSpectrum keep their own entry.

One thing deserves care: the constructor strings are now compared with Instigator.Name, so they must be the parameters' own names. The literals already rely on that for the EVM pair, and it probably holds for the rest of the dictionary, but whoever registers another trace should check it. I add no validation, because a wrong name simply never matches, as an unrelated instigator does today. The center frequency and bandwidth names remain stored without becoming superiors; making them trigger anything would alter behaviour nobody has asked for, so the constructor's documentation says so plainly. The header comment also needs rewording, as it describes the class as serving error vector spectrum only.

A test should pin the default first: the six-argument form, an instigator with each EVM name, and the switch ending up false, plus an unrelated instigator leaving it true. A second case should use different width and reference names with an explicit result type, and check both directions: its own names clear the switch, and the EVM names do not. For FirstChange, a mix of window selections across the six slots should show that only those matching the chosen type are overwritten. A null instigator should still leave the switch untouched, since that early return comes before the name test.

@@ -1,10 +1,10 @@
 /*
- * Keeps one X-axis auto-scale switch for error-vector-spectrum traces in step with the per-window
+ * Keeps one X-axis auto-scale switch for one spectrum trace type in step with the per-window
  * XScaleAuto array. It also clears that switch when the matching width or reference parameter is
- * edited. FirstChange pushes the switch value into each window slot whose result selection is
- * ErrorVectorSpectrum, with no format check. Adjust reacts to the parameter that started the pass.
- * The switch comes from the dictionary by the constructor's name, and the two arrays come by fixed
- * names.
+ * edited. The trace type is ErrorVectorSpectrum unless the constructor is given another one.
+ * FirstChange pushes the switch value into each window slot whose result selection is that type,
+ * with no format check. Adjust reacts to the parameter that started the pass. The switch, width and
+ * reference go by the constructor's names, and the two arrays come by fixed names.
  */
 using System;
 using Keysight.SA.Data;
@@ -16,15 +16,6 @@
 {
     public class XScaleAutoEvmSpecDepInfo : DataObjDepInfo
     {
-        /// <summary>
-        /// Base-constructor names, also the exact strings Adjust tests the instigator's name
-        /// against.
-        /// </summary>
-        private static String[] _superiors = new String[] {
-                                                                "XScaleWidthEvmSpectrum",
-                                                                "XScaleRefEvmSpectrum",
-                                                            };
-
         private IBooleanParameter _xAutoScale;
         private string _xScaleRef = string.Empty;
         private string _xScaleWidth = string.Empty;
@@ -34,14 +25,32 @@
         private IEnumParameterArray _winTraceData;
         private IBooleanParameterArray _xScaleAutoValues;
 
+        /// <summary>
+        /// Result selection a window must show for FirstChange to write its XScaleAuto entry.
+        /// </summary>
+        private TraceDataType _resultType;
+
+        /// <summary>
+        /// Ties one auto-scale switch to the width and reference parameters of one trace type.
+        /// </summary>
+        /// <param name="data">Dictionary that holds the switch and the window arrays.</param>
+        /// <param name="xAutoScale">Name of the auto-scale switch.</param>
+        /// <param name="xScaleRef">Name of the reference parameter whose edit clears the switch.</param>
+        /// <param name="xScaleWidth">Name of the width parameter whose edit clears the switch.</param>
+        /// <param name="traceCf">Name of the center frequency parameter. Stored, not a superior.</param>
+        /// <param name="traceBw">Name of the bandwidth parameter. Stored, not a superior.</param>
+        /// <param name="resultType">Trace type whose windows follow the switch.</param>
         public XScaleAutoEvmSpecDepInfo(IDataDictionary data,
                                            string xAutoScale,
                                            string xScaleRef,
                                            string xScaleWidth,
                                            string traceCf,
-                                           string traceBw)
-           : base((IParameter)data.SafeGet<IBooleanParameter>(xAutoScale), data, _superiors, xAutoScale)
+                                           string traceBw,
+                                           TraceDataType resultType = TraceDataType.ErrorVectorSpectrum)
+           : base((IParameter)data.SafeGet<IBooleanParameter>(xAutoScale), data,
+                  new String[] { xScaleWidth, xScaleRef }, xAutoScale)
         {
+            _resultType = resultType;
             _xAutoScale = data.SafeGet<IBooleanParameter>(xAutoScale);
             _xScaleRef = xScaleRef;
             _xScaleWidth = xScaleWidth;
@@ -57,7 +66,7 @@
             // Slots 0 to 5. Windows showing any other result keep their own XScaleAuto entry.
             for (int i = 0; i < 6; i++)
             {
-                if ((TraceDataType)((IDataObject)_winTraceData[i]).Value == TraceDataType.ErrorVectorSpectrum)
+                if ((TraceDataType)((IDataObject)_winTraceData[i]).Value == _resultType)
                 {
                     _xScaleAutoValues[i].Value = _xAutoScale.Value;
                 }
@@ -77,7 +86,7 @@
             String instigatorName = _dependencyResolver.Instigator.Name;
             // Only an edit of this trace type's width or reference turns auto scaling off. Edits
             // from other instigators leave it as is.
-            if (instigatorName == "XScaleWidthEvmSpectrum" || instigatorName == "XScaleRefEvmSpectrum")
+            if (instigatorName == _xScaleWidth || instigatorName == _xScaleRef)
             {
                 _xAutoScale.Value = false;
             }
